Every inventory wrapper is only tested with one thing at a time. There is one recipe per result and one definition that feeds a single recipe. Each check wraps one owned item or one small result set. Nothing shows what happens when an ingredient is used by several recipes, or a result has more than one way to be crafted. Nothing shows that wrapping several items or result sets side by side keeps each one reading its own entry. A mix-up between entries could slip through unnoticed. Cover these plural cases without weakening any existing check.

Today every test in this class works on one entry per shape. The recipe data in SetDefinitions gives 30001 a single Exchange entry: three of 10001 and one of 20001. The comment above that line says this makes 20001 an ingredient of one recipe and 30001 an ingredient of none. The Item helper stamps every player item with the same fixed acquisition time. The inventory test only works with handles 7 and 8. So the suite proves the wrappers read the right entry when only one candidate exists. It says little when there are several, which is exactly the case where a wrapper that picked the wrong index or the first match would still pass.

The gap matters most for recipes. GetRecipesContainingThis on a definition is probably answered by walking every definition's recipes and keeping those that name this one as an ingredient. With one recipe in the table, any answer of "the first recipe found" is indistinguishable from "all recipes that contain it". The same applies to SteamToPlatformRecipe's handling of ingredient arrays. If every recipe is shaped the same way, a conversion that reused one array would not show.

I want a second definition set rather than growing SetDefinitions. The existing recipe test relies on 20001 being in exactly one recipe, and DefinitionInNoRecipeHasNone relies on 30001 being in none. Adding recipes to SetDefinitions would either break those checks or force them to be loosened. Loosening a check is not something I'm willing to do. A separate helper that clears ItemDefinitions and fills its own layout keeps the old tests meaning what they meant. It also follows the header's rule that each test resets the keys it relies on.

The new layout gives 30001 two Exchange entries: the old three-of-10001-and-one-of-20001 recipe, plus a second recipe of two 20001 alone. It adds 40001 with one recipe of one 10001 and four 20001. With that, 20001 is an ingredient of three recipes spread over two results, and 10001 of two. Neither result is an ingredient of anything. Under the present data, Definition(20001).GetRecipesContainingThis yields one recipe with result 30001. Under the new data it should yield three: two with result 30001 and one with 40001. For 10001 it should yield two, one per result, with amounts 3 and 1. That difference in counts and amounts is what makes the test bite.

I don't want the test to depend on the order the native side returns recipes in. That order is probably the iteration order of a dictionary, and nothing promises it. So I sort by ResultDefinitionId and then by the first ingredient's DefinitionId before comparing. For 20001 that gives 30001 with first ingredient 10001, then 30001 with first ingredient 20001, then 40001. I compare each recipe's ingredients as (DefinitionId, Amount) pairs. That pins the contents and the per-recipe array lengths together. A conversion that copied the wrong array would fail on the second 30001 recipe.

I considered also calling SteamToPlatformRecipe directly on a multi-recipe definition. SteamHost.NewInventoryRecipe takes only a definition id, and I don't know which of two recipes it would pick. Any such assertion would rest on a guess, so I leave it out. The conversion still gets exercised three times through GetRecipesContainingThis.

For equality, EqualsWithADifferentIdIsFalse only checks cap against 20001, in one direction. I add the reverse direction for both overloads. I also pin that the hash of 20001 is 20001 and that the two hashes differ. This matches the existing statement in the class that the hash is the id itself, so it adds no new assumption.

For player items, I want several items in PlayerItems at once, each with its own quantity and acquisition time. To give them distinct times I add an Item overload that takes the DateTimeOffset. The existing three-argument helper keeps its signature and fixed time, now forwarding to the new overload, so every current caller gets the same state as before. The new test adds items 900, 901 and 902. Item 900 is for 10001 at the fixed time, item 901 is for 20001 with quantity 5 two days later, and item 902 is for 10001 with quantity 1 three hours after that. Wrapping 902 and 901 by id must report their own definition, quantity and time. If the lookup were done by definition or by position, wrapping 902 would return 900's quantity of 2 instead of 1. I keep ItemShortName checks to the 10001 items, because only that definition carries itemshortname and I don't want to guess a default for 20001.

For inventories, the existing test covers a two-item set and disposes one of two sets. I add handles 11 and 12 with three items and one item, wrapped side by side. Each wrapper's Value.Handle must be its own, the counts must be 3 and 1, and the three-item set must come back in insertion order with its own ids and quantities. The existing test already compares items in the order they were put in, so order is a fair thing to pin here. I then dispose the smaller one first and check that 11 survives, then dispose 11 and check that it is gone. This shows disposal works on both sides, not just for the first handle.

I leave the serialized length out of the new inventory test. The class states 40 bytes for two items and 8 for an empty set. A per-item size for three could be derived from that, but it would be an inference, and serialization is already covered where the numbers are stated.

EmptyResultSetGivesNoItems only checks the count and the serialized length. It never checks that the wrapper is bound to handle 9. I add that check, so an empty set that silently resolved to another handle with no items cannot pass.

The header comment describes how tests fill the tables. I extend it to mention the second definition set and the side-by-side wrapping, so the description stays accurate. The keys I touch are new (11, 12) or reset before use (ItemDefinitions, PlayerItems), so tests that run earlier in this class leave nothing these tests read. The existing tests keep their data and their assertions untouched.

@@ -4,7 +4,10 @@
  * either through SetDefinitions or by writing PlayerItems and InventoryResults. It then wraps a
  * native object made by SteamHost and checks that the wrapper's properties report those entries.
  * The tables are static and outlive each test, so tests reset or overwrite the keys they rely on
- * rather than trusting earlier contents.
+ * rather than trusting earlier contents. Besides the single-recipe layout of SetDefinitions,
+ * SetSharedIngredientDefinitions builds a layout where one definition feeds several recipes. Several
+ * tests also wrap more than one item or result set at once, to check that each wrapper reads only
+ * its own entry.
  */
 using System;
 using System.Linq;
@@ -41,11 +44,25 @@
 		SteamState.ItemDefinitions[30001] = new InventoryDefinition { Exchange = { new[] { (10001, 3), (20001, 1) } } };
 	}
 
+	static void SetSharedIngredientDefinitions()
+	{
+		SteamState.ItemDefinitions.Clear();
+		SteamState.ItemDefinitions[10001] = new InventoryDefinition { Properties = { ["name"] = "Blue Cap", ["itemshortname"] = "cap" } };
+		SteamState.ItemDefinitions[20001] = new InventoryDefinition { Properties = { ["type"] = "generator" } };
+		// 30001 has two recipes: three of 10001 with one of 20001, or two of 20001 alone. 40001 has one
+		// recipe of one 10001 and four 20001. So 20001 is an ingredient of three recipes over two
+		// results, 10001 of two, and neither 30001 nor 40001 of any.
+		SteamState.ItemDefinitions[30001] = new InventoryDefinition { Exchange = { new[] { (10001, 3), (20001, 1) }, new[] { (20001, 2) } } };
+		SteamState.ItemDefinitions[40001] = new InventoryDefinition { Exchange = { new[] { (10001, 1), (20001, 4) } } };
+	}
+
 	/// <summary>
 	/// A fixed acquisition time lets Acquired be compared exactly after conversion to a managed
 	/// DateTimeOffset.
 	/// </summary>
-	static InventoryItemState Item(ulong id, int def, int quantity) => new(id, def, quantity, new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.Zero));
+	static InventoryItemState Item(ulong id, int def, int quantity) => Item(id, def, quantity, new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.Zero));
+
+	static InventoryItemState Item(ulong id, int def, int quantity, DateTimeOffset acquired) => new(id, def, quantity, acquired);
 
 	[Fact]
 	public void ItemDefinitionReadsItsSteamSideDefinition()
@@ -129,6 +146,37 @@
 	}
 
 	[Fact]
+	public void SeveralPlayerItemsEachReadTheirOwnEntry()
+	{
+		SetDefinitions();
+		SteamState.PlayerItems.Clear();
+		// Two items share definition 10001 but differ in quantity and time, so a lookup by definition
+		// or by position instead of by id would report the wrong values.
+		var first = new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.Zero);
+		var second = first.AddDays(2);
+		SteamState.PlayerItems.Add(Item(900, 10001, 2, first));
+		SteamState.PlayerItems.Add(Item(901, 20001, 5, second));
+		SteamState.PlayerItems.Add(Item(902, 10001, 1, second.AddHours(3)));
+
+		var later = new SteamItem(new InventoryItem(SteamHost.NewInventoryItem(902)));
+		Assert.Equal(902UL, later.Value.Id);
+		Assert.Equal(10001, later.DefinitionId);
+		Assert.Equal(1, later.Quantity);
+		Assert.Equal(second.AddHours(3), later.Acquired.ToManaged());
+		Assert.Equal("cap", later.ItemShortName);
+
+		var generator = new SteamItem(new InventoryItem(SteamHost.NewInventoryItem(901)));
+		Assert.Equal(901UL, generator.Value.Id);
+		Assert.Equal(20001, generator.DefinitionId);
+		Assert.Equal(5, generator.Quantity);
+		Assert.Equal(second, generator.Acquired.ToManaged());
+
+		var earlier = new SteamItem(new InventoryItem(SteamHost.NewInventoryItem(900)));
+		Assert.Equal(2, earlier.Quantity);
+		Assert.Equal(first, earlier.Acquired.ToManaged());
+	}
+
+	[Fact]
 	public void InventoryMakesItsItemsSerializesAndDisposes()
 	{
 		SetDefinitions();
@@ -156,12 +204,46 @@
 	}
 
 	[Fact]
+	public void SideBySideInventoriesKeepTheirOwnItemsAndDisposeSeparately()
+	{
+		SetDefinitions();
+		// Set 11 holds three items in a fixed order and set 12 holds one. Both are wrapped before
+		// either is disposed.
+		SteamState.InventoryResults[11] = new() { Item(910, 20001, 1), Item(911, 10001, 4), Item(912, 20001, 7) };
+		SteamState.InventoryResults[12] = new() { Item(913, 10001, 1) };
+		var larger = new SteamInventory(SteamHost.NewInventory(11));
+		var smaller = new SteamInventory(SteamHost.NewInventory(12));
+		Assert.Equal(11, larger.Value.Handle);
+		Assert.Equal(12, smaller.Value.Handle);
+		Assert.Equal(3, larger.Items.Count);
+		Assert.Equal(1, smaller.Items.Count);
+
+		var items = larger.Items.Select(i => new SteamItem(i.Pointer)).ToList();
+		Assert.Equal(new[] { 910UL, 911UL, 912UL }, items.Select(i => i.Value.Id));
+		Assert.Equal(new[] { (20001, 1), (10001, 4), (20001, 7) }, items.Select(i => (i.DefinitionId, i.Quantity)));
+		Assert.Equal(913UL, new SteamItem(smaller.Items.First().Pointer).Value.Id);
+
+		// Disposing the later handle first shows removal is not tied to the first wrapper made.
+		smaller.Dispose();
+		Assert.False(SteamState.InventoryResults.ContainsKey(12));
+		Assert.True(SteamState.InventoryResults.ContainsKey(11));
+		larger.Dispose();
+		Assert.False(SteamState.InventoryResults.ContainsKey(11));
+	}
+
+	[Fact]
 	public void EqualsWithADifferentIdIsFalse()
 	{
 		SetDefinitions();
 		var cap = Definition(10001);
 		Assert.False(cap.Equals(new IPlayerItemDefinition(Definition(20001).Pointer)));
 		Assert.False(cap.Equals((Il2CppSystem.Object)Definition(20001)));
+		// The comparison fails the other way round too, and different ids hash apart since each hash
+		// is its own id.
+		Assert.False(Definition(20001).Equals(new IPlayerItemDefinition(cap.Pointer)));
+		Assert.False(Definition(20001).Equals((Il2CppSystem.Object)cap));
+		Assert.Equal(20001, Definition(20001).GetHashCode());
+		Assert.NotEqual(cap.GetHashCode(), Definition(20001).GetHashCode());
 	}
 
 	[Fact]
@@ -173,10 +255,40 @@
 	}
 
 	[Fact]
+	public void IngredientOfSeveralRecipesGetsOnePlatformRecipeEach()
+	{
+		SetSharedIngredientDefinitions();
+		// The order recipes come back in is not checked, so they are sorted by result and then by
+		// first ingredient before comparing.
+		var recipes = Definition(20001).GetRecipesContainingThis()
+			.OrderBy(r => r.ResultDefinitionId)
+			.ThenBy(r => r.Ingredients[0].DefinitionId)
+			.ToList();
+		Assert.Equal(new[] { 30001, 30001, 40001 }, recipes.Select(r => r.ResultDefinitionId));
+		Assert.Equal(new[] { (10001, 3), (20001, 1) }, recipes[0].Ingredients.Select(i => (i.DefinitionId, i.Amount)));
+		Assert.Equal(new[] { (20001, 2) }, recipes[1].Ingredients.Select(i => (i.DefinitionId, i.Amount)));
+		Assert.Equal(new[] { (10001, 1), (20001, 4) }, recipes[2].Ingredients.Select(i => (i.DefinitionId, i.Amount)));
+	}
+
+	[Fact]
+	public void IngredientOfSomeRecipesOfAResultGetsOnlyThose()
+	{
+		SetSharedIngredientDefinitions();
+		// 10001 is in the first recipe of 30001 but not the second, and in the only recipe of 40001.
+		var recipes = Definition(10001).GetRecipesContainingThis().OrderBy(r => r.ResultDefinitionId).ToList();
+		Assert.Equal(new[] { 30001, 40001 }, recipes.Select(r => r.ResultDefinitionId));
+		Assert.Equal(3, recipes[0].Ingredients.Single(i => i.DefinitionId == 10001).Amount);
+		Assert.Equal(1, recipes[1].Ingredients.Single(i => i.DefinitionId == 10001).Amount);
+		Assert.Empty(Definition(30001).GetRecipesContainingThis());
+		Assert.Empty(Definition(40001).GetRecipesContainingThis());
+	}
+
+	[Fact]
 	public void EmptyResultSetGivesNoItems()
 	{
 		SteamState.InventoryResults[9] = new();
 		var inventory = new SteamInventory(SteamHost.NewInventory(9));
+		Assert.Equal(9, inventory.Value.Handle);
 		Assert.Equal(0, inventory.Items.Count);
 		Assert.Equal(8, inventory.Serialize().Length);
 	}
